A favorite whose stored repository URL no longer matches any known repository gets no wrapper and no drag object, even when the repository with the item's stored id is known under another address. Its context menu and dragging then silently do nothing. Such a favorite should work against that repository and take over its current address. Favorites whose URL is still known must behave as they do today.

GetWrapperObject and GetDragObject share one condition: the item needs a type id, TeamRepositoryClient must return a repository for wrapperData.RepoURL, and a resolver must be registered for the type. The URL is the only thing that identifies the repository here, and it is a value saved when the favorite was made. A server that is later reached through a different address is still the same repository, with the same id, yet the lookup by the old address returns null. The condition is then false, the resolver is never asked, and null goes back without even a trace entry, because nothing has thrown.

Take a favorite with RepoId "r1" and stored address A, while the client knows repository "r1" only at address B. Under the present lines GetTeamRepository(A) is null, so both methods return null. With the new check the lookup for A fails, GetTeamRepositoryById("r1") finds the repository, RepoURL becomes B, and the resolver is called with that data. If the client knows a repository at A, the first lookup succeeds, the helper returns true at once, and RepoURL stays A.

I keep the URL lookup first and use the id only as a fallback. Going by id alone looks cleaner, but a repository that has not been logged in to probably has no id yet, so favorites that work today could stop working. Letting the id through without touching RepoURL is not enough either: the resolvers probably find their repository through RepoURL and would fail on the old address one step later. So the address has to be replaced before the resolver runs. The double-click path probably does the same with the connection's own URI, which should be checked, since the three actions ought to agree.

Writing to RepoURL changes the favorite's own data, because the menu and drag code pass the tree item's Handle straight in. The new address is therefore probably saved the next time the favorites are persisted, which I consider right, as the old one leads nowhere. To keep that side effect narrow I test for the registered resolver before the repository, so an item of an unregistered type is never altered. An item without a RepoId cannot be matched and still yields null. An exception from either lookup still lands in the existing catch and gives null. I put the check in one private helper so that the menu and dragging cannot drift apart, and the comment about needing a repository for the URL has to mention the id as well.

A test should pin down four cases for both methods: URL known, where the data is untouched; URL unknown but id known, where the resolver is called once and sees the current address; neither known, where the result is null and RepoURL is unchanged; and id known but no resolver for the type, where RepoURL is also unchanged.

@@ -103,9 +103,9 @@
             Wrapper wrapper = null;
             try
             {
-                // Needs both a repository known for the item's URL and a resolver for its type;
-                // otherwise the result is null.
-                if (wrapperData != null && !String.IsNullOrEmpty(wrapperData.TypeId) && TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapperData.RepoURL) != null && resolvers.ContainsKey(wrapperData.TypeId))
+                // Needs both a resolver for the item's type and a repository known for its URL or,
+                // failing that, for its repository id; otherwise the result is null.
+                if (wrapperData != null && !String.IsNullOrEmpty(wrapperData.TypeId) && resolvers.ContainsKey(wrapperData.TypeId) && LocateRepository(wrapperData))
                 {
                     wrapper = resolvers[wrapperData.TypeId].GetWrapperObject(wrapperData);
                     if (wrapper != null)
@@ -122,6 +122,30 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Tells whether the item's repository is known. The stored URL is tried first and is kept
+        /// when it matches. Otherwise the repository is looked up by the stored id, and RepoURL is
+        /// overwritten with the connection's own URI, so the resolver sees an address that works.
+        /// </summary>
+        private bool LocateRepository(WrapperData wrapperData)
+        {
+            if (TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapperData.RepoURL) != null)
+            {
+                return true;
+            }
+            if (wrapperData.RepoId == null)
+            {
+                return false;
+            }
+            ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepositoryById(wrapperData.RepoId);
+            if (repository == null)
+            {
+                return false;
+            }
+            wrapperData.RepoURL = repository.ConnectionInfo.RepositoryURI;
+            return true;
+        }
+
         internal RTCDragObject GetDragObject(WrapperData wrapperData)
         {
             RTCDragObject dragObject = null;
@@ -129,7 +153,7 @@
             {
                 // Same conditions as GetWrapperObject; the resolver's drag object is returned
                 // unchanged.
-                if (wrapperData != null && !String.IsNullOrEmpty(wrapperData.TypeId) && TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapperData.RepoURL) != null && resolvers.ContainsKey(wrapperData.TypeId))
+                if (wrapperData != null && !String.IsNullOrEmpty(wrapperData.TypeId) && resolvers.ContainsKey(wrapperData.TypeId) && LocateRepository(wrapperData))
                 {
                     dragObject = resolvers[wrapperData.TypeId].GetDragObject(wrapperData);
                 }
